A user can tap continue on the workout rating screen without picking a rating, and the caller then gets a 0 that nobody chose. Variants of this screen should be able to insist on a rating: until one is picked, continue does nothing, and the view can tell that the button is unavailable and when that changes. The stock screen must still allow leaving unrated.

Rating is a plain int property, so it starts at 0, and its setter stores whatever it is given and announces only Rating itself. ContinueButtonCommand calls ContinueButtonAction unconditionally. Nothing between the two asks whether the user has picked anything, so a tap on an untouched screen goes straight through. The cardio tracking caller casts the rating to WorkoutRating and substitutes 0 when there is no result at all, so there an untouched rating and a missing result end up as the same number.

I don't want to make the rating compulsory for everyone. The video and cardio screens open this view model directly, and their users can skip the rating today, which may well be intended. The command and the action are both virtual, so variation by subclass is already the pattern here, and a protected virtual IsRatingRequired that returns false fits it. A subclass turns the requirement on with a one-line override, and the stock screen behaves as before. Passing the choice as a navigation parameter would mean changing what callers send, which is too much for this.

The check belongs in the command, before it calls ContinueButtonAction. If I put it inside the action, a subclass that replaces the action would lose it without noticing. I could instead try to give AlbevanCommand a can-execute condition, but I would have to check whether it accepts one. Besides, a new command is built on each read, so there is no single instance on which to signal a change. A bindable IsContinueEnabled avoids both questions, and the command consults the same property, so the button state and the tap cannot disagree. A subclass that overrides ContinueButtonCommand itself has to consult the property on its own.

With the requirement on and Rating at 0, the present command runs the action regardless; the new one finds IsContinueEnabled false and returns. Once Rating becomes 4, the property is true and the action runs. With the requirement off, a Rating of 0 still goes through. I count only values above 0 as picked, so a negative number is treated as unrated too. That assumes no real choice on the scale is worth 0, which should be checked against the WorkoutRating enum before a subclass opts in.

The view only learns of the new state if the Rating setter announces it, so the setter has to raise IsContinueEnabled as well, after the new value is stored. That covers going back to 0 just as well as picking a first rating. IsRatingRequired is meant to be fixed per subclass; one that changes it while the screen is open must raise the notification itself. The command's summary says it only forwards, so that wording has to change. Tests should pin that the default screen continues at 0, that a requiring subclass does not run its action at 0 but does at 1, and that setting Rating notifies for both properties.

@@ -37,6 +37,8 @@
             {
                 _rating = value;
                 RaisePropertyChanged(() => Rating);
+                // Picking or clearing a rating can switch the continue button on or off.
+                RaisePropertyChanged(() => IsContinueEnabled);
             }
         }
 
@@ -52,11 +54,29 @@
         }
 
         /// <summary>
-        /// A new command is built on each read; it only forwards to ContinueButtonAction so
-        /// subclasses can override the action.
+        /// Whether the user has to pick a rating before continuing. Off by default, so the screen
+        /// can be left unrated; subclasses override it to insist on a rating. A subclass whose
+        /// answer changes while the screen is open must raise IsContinueEnabled itself.
+        /// </summary>
+        protected virtual bool IsRatingRequired => false;
+
+        /// <summary>
+        /// False only while a required rating is still missing. Rating starts at 0, so only values
+        /// above 0 count as picked. Meant for the enabled state of the continue button.
+        /// </summary>
+        public bool IsContinueEnabled => !IsRatingRequired || Rating > 0;
+
+        /// <summary>
+        /// A new command is built on each read; it forwards to ContinueButtonAction so subclasses
+        /// can override the action, and does nothing while IsContinueEnabled is false. The check
+        /// sits here rather than in the action so that overridden actions are covered too.
         /// </summary>
         public virtual ICommand ContinueButtonCommand => new AlbevanCommand(() =>
         {
+            if (!IsContinueEnabled)
+            {
+                return;
+            }
             ContinueButtonAction();
         });
 
